Calling Send again before the previous reply has arrived is unsafe. Each call starts its own worker, and all workers share one connection, so overlapping requests can open competing connections, mix their traffic, or have the connection closed by another request's failure. The class comment only says that requests are expected one at a time. Callers should be able to send at any moment and have requests go out in order, each starting once the one before is finished. Requests still waiting when Close is called must not go out later; they should end in the existing connect-failure event. Sending after Close should still reconnect.

Send wraps the message and its target objects in a UserToken and hands it straight to ThreadPool.QueueUserWorkItem with Run as the callback. Nothing ties one call to the next, so two calls in quick succession give two pool threads in Run at the same time. Both work on the same two fields, client and stream. The class comment admits this with the sentence that requests are expected one at a time, but nothing enforces it and nothing tells a caller that it has broken the rule.

The rule is easy to break. HD_NetworkManager holds a single ClientNetwork and passes messages to it with clientNet.Send(msg), and Player_ProtocolHandler reaches that same object through a singleton. Any two pieces of game code that react to input at about the same moment can therefore overlap. Making every caller track whether a reply is outstanding would spread a transport concern through the program, so the order belongs here.

Take two requests, A and B, sent back to back before any connection exists. Today A can store a new TcpClient in client, and B can then store a second one over it before A reaches client.Connect. A now connects B's object, B tries to connect the same object again, and A's own object is no longer reachable through the field. What each request reports depends on thread timing. With requests taken in order, A opens the connection, finishes and reports, and only then does B begin; if A succeeded, B finds the connection open.

The trouble does not end once a connection is up. Replies come back on one stream behind a four-byte length prefix, and I see nothing in the framing described by the class comment that says which request a reply belongs to. Two workers reading at once could take pieces of each other's reply. The failure branches add to this: after a send or receive error, Run calls Close, which closes the shared client, so a failure of A also breaks B halfway through its own exchange.

I consider simply putting a lock around the body of Run. That would stop the overlap, but every waiting request would hold a pool thread for as long as the server takes to answer, and a lock gives no promise about which waiter goes next. For a game client the order matters, since a later request may depend on what an earlier one did. Matching replies to requests would need an identifier in the messages, which means a protocol change, and that is out of the question here.

So I keep an explicit Queue, guarded by one lock object. Send adds the request and, if no worker is active, marks one as running and starts RunWaiting on the pool. RunWaiting takes one request at a time and passes it to Run until the queue is empty. The emptiness check and the clearing of running happen inside the same lock that Send uses, so a request cannot slip in just as the worker decides to leave: either the worker sees it, or Send sees that no worker is running and starts one.

A queue raises a question that hardly existed before: what Close means for requests that have not started. HD_NetworkManager closes its clientNet and also builds new ones from the configured host and port, probably when the configuration is being replaced. If the old object kept working through its queue after that, it would reconnect to the old address and leave a connection open that nobody owns. Waiting requests therefore have to end at Close. They must still report something, because whoever sent them is probably waiting for an event.

I solve that with a counter. Close raises closeCount, and each queued request remembers the value from when it was sent. OpenConnection compares the two under the lock and throws an IOException when they differ. That exception lands in the connect handler that already exists, so the request ends in OnServerConnectFail from the worker thread, with its message and target objects. I prefer this over clearing the queue in Close, which would either drop requests silently or raise events on the thread that calls Close, contrary to the reporting the class comment promises.

As a concrete case, suppose A is waiting for its reply, B and C are queued, and closeCount is 0. Close raises it to 1 and closes the client, so A's read fails. B and C both carry 0, find 1, and report a connect failure without touching the network. A request D sent after that carries 1, matches, and connects normally. Under the present code there is no such distinction: a worker that gets going after Close creates a TcpClient of its own accord, even though its request was sent before the close.

The check can live solely in OpenConnection because Close always clears stream, and older requests run before newer ones. Nothing sent after the close can have reopened the connection before an older request has had its turn, so every stale request has to pass through the opening step. One comparison covers both the requests still queued and the one that has been taken off the queue but has not connected yet.

Close during the connect itself needs care as well. OpenConnection publishes the new TcpClient in client before connecting, so Close can reach it and shut it down; that makes Connect fail. If Close arrives after Connect returns but before the stream is fetched, GetStream throws on the closed client, and since that happens under the lock, stream is never set to something dead. Connect itself stays outside the lock, because it can take a long time and neither Send nor Close should block behind it.

The failure branches in Run must no longer use the public Close. If they did, one failed request would raise closeCount and take every waiting request down with it. They call CloseConnection instead, which only closes the client and clears the two fields. After a failed receive for A, B still carries the current count, opens a fresh connection and gets its own chance. The cost is that with an unreachable server several queued requests each go through their own connect attempt in turn, which I accept because each one still gets its own honest result.

There is one difference a caller could notice besides the ordering. A Send made from inside an event callback is now queued behind the request whose callback is still running, so it starts only after that request has finished. A callback that sends and then blocks until the new reply arrives would wait forever. That would be an odd thing to do with an event interface, but the implementers of IClientNetworkEvent still have to be checked for it. The signatures of Send and Close stay as they are, and a lone request still runs on a pool thread and connects first if needed.

Tests should use a local listener and a recording IClientNetworkEvent. One sends several requests at once, holds back the first reply, and asserts that the second does not reach the listener until the first has completed, and that all arrive in order on one connection. Another drops the connection during the first request and checks that the second still succeeds on a new one. A third calls Close with one request in progress and two waiting, expects exactly one failure event for each, and then confirms that a further Send connects and completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,10 +15,19 @@
 	/// back as a PT_SC_MESSAGE, each written by the precompiled ProtoSerializer behind a 4-byte
 	/// length prefix (PrefixStyle.Fixed32). Each send runs on a worker thread, which connects first
 	/// if needed and then reports to the IClientNetworkEvent from that thread; the connection stays
-	/// open for the next request. Requests are expected one at a time.
+	/// open for the next request. Requests may be sent at any time: they go out in order, each one
+	/// after the one before it has finished. Requests still waiting at Close are not sent and end
+	/// in OnServerConnectFail; a request sent after Close connects again.
 	/// </summary>
 	public class ClientNetwork
 	{
+		/// <summary>A queued request, with the value of closeCount when it was sent.</summary>
+		private class WaitingRequest
+		{
+			public UserToken token;
+			public int closeCount;
+		}
+
 		private static readonly TypeModel model = new ProtoSerializer();
 
 		private IClientNetworkEvent netEvent;
@@ -26,6 +36,12 @@
 		private TcpClient client;
 		private NetworkStream stream;
 
+		// Guards the fields below, and changes to client and stream.
+		private readonly object sync = new object();
+		private readonly Queue<WaitingRequest> waiting = new Queue<WaitingRequest>();
+		private bool running;
+		private int closeCount;
+
 		public ClientNetwork(IClientNetworkEvent netEvent, string host, int port)
 		{
 			this.netEvent = netEvent;
@@ -38,22 +54,84 @@
 			UserToken token = new UserToken();
 			token.msg = msg;
 			token.targetObjects = targetObjects;
-			ThreadPool.QueueUserWorkItem(Run, token);
+			WaitingRequest request = new WaitingRequest();
+			request.token = token;
+			lock (sync)
+			{
+				request.closeCount = closeCount;
+				waiting.Enqueue(request);
+				if (running)
+				{
+					return;
+				}
+				running = true;
+			}
+			ThreadPool.QueueUserWorkItem(RunWaiting);
 		}
 
 		public void Close()
 		{
-			if (client != null)
-			{
-				client.Close();
-			}
-			client = null;
-			stream = null;
-		}
-
-		private void Run(object state)
-		{
-			UserToken token = (UserToken)state;
+			lock (sync)
+			{
+				closeCount++;
+				CloseConnection();
+			}
+		}
+
+		private void CloseConnection()
+		{
+			lock (sync)
+			{
+				if (client != null)
+				{
+					client.Close();
+				}
+				client = null;
+				stream = null;
+			}
+		}
+
+		private void OpenConnection(int closeCountAtSend)
+		{
+			TcpClient newClient;
+			lock (sync)
+			{
+				if (closeCount != closeCountAtSend)
+				{
+					throw new IOException("Closed before the request was sent");
+				}
+				newClient = new TcpClient();
+				client = newClient;
+			}
+			newClient.Connect(host, port);
+			lock (sync)
+			{
+				// Throws if Close has closed newClient in the meantime.
+				stream = newClient.GetStream();
+			}
+		}
+
+		private void RunWaiting(object state)
+		{
+			while (true)
+			{
+				WaitingRequest request;
+				lock (sync)
+				{
+					if (waiting.Count == 0)
+					{
+						running = false;
+						return;
+					}
+					request = waiting.Dequeue();
+				}
+				Run(request);
+			}
+		}
+
+		private void Run(WaitingRequest request)
+		{
+			UserToken token = request.token;
 			PT_CS_MESSAGE msg = (PT_CS_MESSAGE)token.msg;
 
 			netEvent.OnSendStart();
@@ -61,14 +139,12 @@
 			{
 				try
 				{
-					client = new TcpClient();
-					client.Connect(host, port);
-					stream = client.GetStream();
+					OpenConnection(request.closeCount);
 				}
 				catch (Exception ex)
 				{
 					netEvent.OnDebug("Connect " + host + ":" + port, ex);
-					Close();
+					CloseConnection();
 					netEvent.OnServerConnectFail(msg, token.targetObjects);
 					return;
 				}
@@ -81,7 +157,7 @@
 			catch (Exception ex)
 			{
 				netEvent.OnDebug("Send " + msg.GetProtoNo(), ex);
-				Close();
+				CloseConnection();
 				OnNetEvent(eNetEventType.SendFail, token, null);
 				return;
 			}
@@ -94,7 +170,7 @@
 			catch (Exception ex)
 			{
 				netEvent.OnDebug("Receive " + msg.GetProtoNo(), ex);
-				Close();
+				CloseConnection();
 				netEvent.OnRecvFail(msg, token.targetObjects);
 				return;
 			}
